Building this sim's availability tables can crash because of one repeated line. Each table is filled through a collection initializer, so a key listed twice makes the method throw ArgumentException when it is called. The header comments even point this out. The caller fills the shared per-sim tables with these results, so one accidental repeat here would stop that setup partway and likely break availability for every sim, not just this one. Every value is On, so a repeat is harmless in meaning. A repeated key should simply keep its last value. All three tables should otherwise return exactly what they return today.

Each of the three methods builds a new dictionary in an expression body and fills it with a collection initializer. The compiler turns every brace pair in an initializer into a call to `Dictionary.Add`. `Add` throws ArgumentException when the key is already present. The data summary states this plainly: a duplicated key makes the call throw instead of failing to compile. So the file documents a hazard it does nothing to prevent.

The data table is the one most at risk. It has fifty-one entries in twelve hand-kept groups, and many names look alike, such as the CurS, LastS, BestS and PBS sector keys and the Dff keys. Copying a block from another sim's table and then adjusting it is exactly how a line gets doubled. The LED table is small, but the same thing can happen there. The flag table is empty today, but the first flag anyone adds falls under the same rule.

The failure does not stay inside this sim. Elsewhere in the program, the results are passed straight into `dataDict.Add`, `LED_Dict.Add` and `Flag_Dict.Add` under `Sim_ID.DirtR`. That code most likely runs once to set up the shared tables for all sims. An exception escaping `GetDataDictionary` would probably end that setup, and if it runs in a static initializer, the whole type would be unusable. So one repeated `KeyShort.SPD` line could take down availability lookups for every sim.

Throwing buys nothing here. The header says every value is `availableNew.On`, and the tables confirm it. A repeated key can only repeat the same answer, so "last one wins" gives exactly the dictionary the author meant. If different values for one key ever appeared, the later line would decide. That matches the order a reader scans the table and is easy to explain in a comment.

One obvious fix is to rewrite every entry in index-initializer form, `[KeyShort.SPD] = availableNew.On`, which stores through the indexer and never throws. That would touch every entry in both populated tables and abandon the brace-pair style this file and its siblings use. Another option is a list of keys plus a loop setting each to On. That also rewrites every line and hides the per-key value that readers of these tables expect to see. Neither is worth it when the problem is only which `Add` the initializer calls.

C# lets me change that without touching the entries. A collection initializer binds to whatever `Add` member lookup finds on the constructed type. I plan a small private nested class inside the static class, deriving from `Dictionary<TKey, availableNew>`. It will declare `public new void Add(TKey key, availableNew value)`, which assigns through `this[key]`. Then each method constructs that type instead of a plain `Dictionary`. All fifty-one data entries, the four LED entries with their comments, and the empty flag initializer stay exactly as they are.

Callers see the same thing as before. The declared return types stay `Dictionary<KeyShort, availableNew>`, `Dictionary<LED_EventNew, availableNew>` and `Dictionary<FIA_Flags, availableNew>`. The new class derives from the matching `Dictionary`, so the upcast is implicit, and the three `Add` calls under `Sim_ID.DirtR` compile and receive the same contents. The class is private, so no other code can name it. It uses the default comparer, like the plain dictionaries do. Each call still builds a fresh instance, so nothing becomes shared.

There is one subtlety. The hiding `Add` is not virtual. If a caller later calls `Add` on the returned object through a `Dictionary` reference, it gets the base method, which throws on a repeat exactly as today. I want that: only the construction inside this file becomes tolerant, and any code that adds to these tables afterwards behaves as it does now. The class comment will say so to prevent a misreading later.

Examples. Today `GetDataDictionary` returns fifty-one entries, all On, and `GetLEDDictionary` returns four. With the change, both return the same counts and values. Now suppose someone accidentally adds a second `{KeyShort.SPD, availableNew.On}` line. Today the method throws ArgumentException at that line, and `dataDict.Add(Sim_ID.DirtR, ...)` never runs. With the change, the method returns fifty-one entries with SPD set to On. Likewise, a second `{LED_EventNew.LockUp_FL, availableNew.On}` line gives four LED entries instead of an exception.

The comments also need updating. The data summary's sentence about duplicates causing ArgumentException becomes false, so I will replace it with the last-value rule. The header describes how the tables are built, so it needs a sentence on the same rule and on why a throw here would be costly. I will also add a short note to the LED summary. The flag summary can stay as it is, since the flag table is still empty and non-null.

A test should call each of the three methods and check the counts and values: fifty-one On entries for data, four for LED, zero for flags. That pins down that nothing changed for current callers. The duplicate case cannot be exercised through these fixed tables. It is better covered by building a table with a repeated key in the same initializer style and checking that it returns the last value without throwing. A test should also confirm that calling `Add` on a returned table through its `Dictionary` type still throws on an existing key.

Beyond that, nothing else needs to change. No keys, values or method names move, the `using` directives already cover `Dictionary` and `availableNew`, and the nested class needs no new import.

@@ -2,7 +2,9 @@
  * Reports which telemetry values, LED events and race flags this sim supports, using the same
  * three tables and the same entries as DR2_Available, all set to On. Each method is an expression
  * body that constructs a fresh dictionary per call. As a result, nothing is shared between calls
- * or between callers, and the methods can run in any order. Callers read the availableNew value
+ * or between callers, and the methods can run in any order. Each table is built so that a key
+ * listed more than once keeps its last value rather than making the call throw, since a throw
+ * here could abort the caller's setup of every sim's tables. Callers read the availableNew value
  * for a key, and a key that is not listed simply has no entry.
  */
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
         /// Covers speed, gear, RPM, position, sector and lap counters, and delta values and bars.
         /// It also covers current, last, best and PB lap times with four sectors each, race and
         /// system clocks, unit settings, car, class, session and track details, four brake
-        /// temperatures and the input bars. Because Add runs inside the initializer, a duplicated
-        /// key makes the call throw ArgumentException rather than failing to compile.
+        /// temperatures and the input bars. A key listed twice keeps its last value instead of
+        /// making the call throw ArgumentException, so a stray repeat cannot break the caller.
         /// </summary>
         public static Dictionary<KeyShort, availableNew>
             GetDataDictionary() =>
-            new Dictionary<KeyShort, availableNew>
+            new LastEntryWinsDictionary<KeyShort>
             {
                 {KeyShort.SPD, availableNew.On},
                 {KeyShort.Gear, availableNew.On},
@@ -90,11 +92,11 @@
 
         /// <summary>
         /// Lock-up detection is offered for each of the four wheels, and no other LED event is
-        /// included.
+        /// included. A wheel listed twice keeps its last value rather than making the call throw.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew>
             GetLEDDictionary() =>
-            new Dictionary<LED_EventNew, availableNew>
+            new LastEntryWinsDictionary<LED_EventNew>
             {
                 {LED_EventNew.LockUp_FL, availableNew.On}, // LockUp Front Left
                 {LED_EventNew.LockUp_FR, availableNew.On}, // LockUp Front Right
@@ -105,8 +107,22 @@
         /// <summary>
         /// No flag is available for this sim, so the method yields an empty, non-null dictionary.
         /// </summary>
-        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new Dictionary<FIA_Flags, availableNew>
+        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new LastEntryWinsDictionary<FIA_Flags>
         {
         };
+
+        /// <summary>
+        /// Dictionary used by the tables above. The collection initializer binds to this Add, which
+        /// stores through the indexer, so a key that is listed twice keeps its last value instead of
+        /// throwing ArgumentException while the table is being built. Add called later through a
+        /// Dictionary reference is the base method and behaves as before.
+        /// </summary>
+        private sealed class LastEntryWinsDictionary<TKey> : Dictionary<TKey, availableNew>
+        {
+            public new void Add(TKey key, availableNew value)
+            {
+                this[key] = value;
+            }
+        }
     }
 }
